RecipeMultiblendGetAllNutrientValueTypes drops OnRef or OnVolume as soon as the formula lacks the data for them, even when the nutrient constraint being edited already uses that type. An editor filling a choice list from the result then cannot show the constraint's own current value. Let callers optionally send the name of the type in use as SelectedValueTypeName in the argument JSON, and keep that type on offer if it otherwise suits the formula. Calls that do not send it must get the same result as today.

The function builds a starting list of names from the formula's percentual and liquid settings, then takes out two types that depend on formula data. OnRef goes when HasInvalidReferenceNutrientAndValue is true, and OnVolume goes when Density has no value. Both removals look only at the formula. Nothing in them knows whether the caller is offering a fresh choice or editing a constraint that already carries one of these types.

That matters because the data can disappear after the choice was made. Someone sets a constraint to OnVolume while the formula has a density, and the density is cleared later. The next request returns a list without OnVolume, so a choice list bound to it has no entry for the value the constraint actually holds. Such a control probably ends up blank or on another entry, which hides the state the user needs to see in order to correct it.

The missing information belongs to the caller, so I want it to arrive with the request. The existing argument type is declared elsewhere, and I would rather not depend on it changing, so I read an optional SelectedValueTypeName from the same JSON through a small private class beside the executor. This relies on the JSON reader ignoring properties a target type does not declare, in both directions: the existing argument sees one extra name, and the new class sees FormulaTypedId. That is the usual default for .NET serializers, but the settings behind FromJson still have to be checked for strictness.

An alternative is a switch that turns off both removals. That is too broad, because it would also offer OnRef to a constraint that uses OnVolume, and the user could newly pick a type the formula cannot support. Another is to append the selected name at the end of the list, but that changes its position and could bring in a type that never belonged to the formula's starting set. Skipping the removal for the one matching name avoids both problems: the entry stays where the helper put it, and a name outside the starting set is never added.

Take a formula with no Density value and a valid reference, whose starting list contains OnVolume. Under the present lines the name is removed whatever the caller is editing. Under the new lines, a request whose SelectedValueTypeName equals OnVolume's Name keeps it in its original place, while a request without the property still loses it. If the same formula also has an invalid reference and OnVolume is selected, OnRef is still removed and only OnVolume survives.

The comparison is an exact string match against the Name values this function itself returns, so a caller can send back what it received. A null, empty or unknown name matches neither type and leaves both removals as they are. A formula that is not in the current dimension still yields the empty list, since the selection is only consulted when removing names. Existing callers go through the public SharedFunction field of the same name, and neither that field nor the response shape changes. The comments that describe the removals as unconditional do have to be reworded.

Tests should pin down the request without a selection first, for a missing density and for an invalid reference, since that is the compatibility promise. After that I want each of the two types selected while its data is missing, checking the position as well as the presence, and one type selected while both are unsupported. A last case should select a name that is absent from the starting list and confirm that it does not appear in the result.

@@ -1,7 +1,8 @@
 /*
  * Returns the names of the nutrient value types allowed for one formula in the current dimension
  * of the client-side shared state. The starting set depends on whether the formula is percentual.
- * Types that need data the formula lacks are then removed.
+ * Types that need data the formula lacks are then removed, except for the type the caller reports
+ * as already selected, so that an existing choice can still be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
             var typedArg = args.Json.FromJson<RecipeMultiblendGetAllNutrientValueTypesArg>();
             Ensure.That(typedArg.FormulaTypedId != null, "SharedFunction RecipeMultiblendGetAllNutrientValueTypes FormulaTypedId");
 
+            // Optional: null when the caller does not send a selection, and then no type is spared
+            // from the removals below.
+            var selectedValueTypeName = args.Json.FromJson<ValueTypeSelection>().SelectedValueTypeName;
+
             // Stays empty when the requested formula is not in the current dimension, so the
             // caller gets an empty list rather than an error.
             var allNutrientValueTypeNames = new List<string>();
@@ -44,16 +49,30 @@
                 allNutrientValueTypeNames = formulaData.IsPercentual ? FormulaNutrientConstraintHelper.GetNonAbsolute(formulaData.LiquidRecipe).Select(x => x.Name).ToList() :
                     FormulaNutrientConstraintHelper.GetAllNonConcentrate(formulaData.LiquidRecipe).Select(x => x.Name).ToList();
 
-                // OnRef is dropped when the formula's reference nutrient and value are invalid.
-                // List.Remove does nothing if the name is absent.
+                // OnRef is dropped when the formula's reference nutrient and value are invalid,
+                // unless it is the selected type.
                 if (formulaData.HasInvalidReferenceNutrientAndValue)
-                    allNutrientValueTypeNames.Remove(BestmixFormulaNutrientValueType.OnRef.Name);
-                // OnVolume needs a density. For example, a formula with no Density value never
-                // offers OnVolume.
+                    RemoveUnlessSelected(allNutrientValueTypeNames, BestmixFormulaNutrientValueType.OnRef.Name, selectedValueTypeName);
+                // OnVolume needs a density. For example, a formula with no Density value offers
+                // OnVolume only when it is the selected type.
                 if (!formulaData.Density.HasValue)
-                    allNutrientValueTypeNames.Remove(BestmixFormulaNutrientValueType.OnVolume.Name);
+                    RemoveUnlessSelected(allNutrientValueTypeNames, BestmixFormulaNutrientValueType.OnVolume.Name, selectedValueTypeName);
             }
             return FunctionResponse.Ok(allNutrientValueTypeNames);
         }
+
+        // Leaves the selected type in its original position. A selected type that is not in the
+        // list is not added, and List.Remove does nothing if the name is absent.
+        private static void RemoveUnlessSelected(List<string> valueTypeNames, string valueTypeName, string? selectedValueTypeName)
+        {
+            if (valueTypeName != selectedValueTypeName)
+                valueTypeNames.Remove(valueTypeName);
+        }
+
+        // Optional part of the argument JSON, read next to RecipeMultiblendGetAllNutrientValueTypesArg.
+        private sealed class ValueTypeSelection
+        {
+            public string? SelectedValueTypeName { get; set; }
+        }
     }
 }
